When GetCurveArray drops a short piece next to an arc, the arc that closes the gap can end up in the wrong place. An arc after the dropped piece gets a new radius, so its far end moves. An arc before a dropped final piece grows by that piece's domain length, whatever its radius or type. The neighbouring arc should meet the dropped piece's outer end, and its own other end should stay put. Where no sensible arc does that, the short piece should stay in the result and be absent from removedIndexes.

GetCurveArray closes the gap left by a dropped piece by changing a neighbour. When that neighbour is an arc, the two rebuilds work differently, and both can move a point that should stay fixed. The result is a chain of curves with a break in it, which defeats the purpose of closing the gap.

The first rebuild handles an arc that follows the dropped piece. It keeps arc.Center, takes arc.Center.DistanceTo(previousCurveEnd) as the new radius, and adds Math.Abs(angleBetween) to the sweep. That is right only if previousCurveEnd already lies on the arc's circle and behind its start. Otherwise the whole arc is scaled about its centre, and its end point moves with it.

Take an arc centred at the origin with radius 10, running from (10, 0) to (0, 10), and a dropped line from (10.05, 0) to (10, 0) with a minLength of 0.1. The angle between the old and new start directions is zero, so the present code builds a quarter turn of radius 10.05. It starts at (10.05, 0) as intended but ends at (0, 10.05). The gap of 0.05 has moved from the arc's start to its end.

The absolute value is a second fault in the same branch. Suppose the dropped piece starts on the circle at 0.005 rad, which is inside the quarter turn. The arc then starts 0.005 rad later, so its sweep should shrink by that amount. Today it grows by 0.005 rad instead, and the arc finishes about 0.01 rad past its old end.

The second rebuild handles a dropped final piece behind an arc, and it is worse. It adds c.Domain.Length to the end angle of the previous arc. If c is an arc, that is an angle about a different centre, with a different radius. If c is a line, its domain is probably measured in length, so a length is added to an angle.

For example, let the previous arc have radius 50 about the origin and run from (50, 0) to (0, 50), followed by a final arc of radius 0.02 that sweeps 1 rad. The final arc is 0.02 long, so a minLength of 0.1 drops it. The two sweeps total about 2.571 rad, which is below Math.PI, so the extension goes ahead. The large arc then ends near (-42.07, 27.02), although the dropped piece ended within 0.02 of (0, 50).

Both cases ask the same question: which arc, close to the old one, runs between two given points? I answer it in one private helper, RefitArc, which takes the arc and the wanted start and end. It moves the centre along the chord direction until it is equally far from both points. This is the smallest move that puts both points on one circle. If both points already lie on the old circle, the centre and radius do not change and only the sweep does.

In the radius 10 example, the centre moves by about 0.035 to roughly (0.0251, -0.0249), and the radius becomes about 10.025. The arc then starts at (10.05, 0) and ends at (0, 10), so both joins are closed. In the radius 50 example, the new end is c.EndPoint itself, and the stray 1 rad never enters the calculation.

The helper measures the sweep from start to end about the moved centre instead of correcting the old sweep. I use Math.Atan2 on the cross and dot products and bring negative results into the range of a full turn. The direction still comes from the sign of Domain.t1, the convention both rebuilds use today. A start inside the old sweep therefore shortens the arc, as it should.

Not every pair of points has a sensible answer, so RefitArc may return null. It does so if a point lies more than 0.0001 off the arc's plane, or if the two points coincide. It also does so if the new sweep differs from the old by more than Math.PI, because the start has then passed the end or the neighbour turns back on itself. Finally, an arc of more than half a turn with a short chord could have its centre thrown far away by a tiny shift, so that case is refused as well.

When the helper refuses, I prefer to keep the short piece over forcing a bad arc. The last-piece branch already does this when the total reaches Math.PI: it adds c and takes its index back out of removedIndexes. I extend that to the following arc, which needs the dropped curve itself and not just its start point. So droppedCurve is set together with previousCurveEnd. The index to take back is the last one in the list, because the previous iteration added it when it dropped the piece.

I considered always bridging with a new line from previousCurveEnd to the arc's start. That would close every gap, but it would put back as many short pieces as were dropped, which makes minLength pointless beside arcs. Keeping the radius and only extending the angle would be simpler, but it still misses any point that is off the circle. The limit of Math.PI on an extended final arc stays, now tested on the refitted arc's real sweep.

An exactly zero-length piece moves nothing, so the helper returns the arc unchanged when the total movement is below 0.000000001. This matters for an arc that makes a full turn, whose ends coincide and would otherwise be refused. DxfConverter passes an adjustmentDistance as minLength, so larger dropped pieces are a real possibility there. The ellipse code passes 1E-06, where the effect should be tiny. I leave the stretching of non-arc neighbours alone, because it moves end points directly and has neither of these faults.

Tests should build composites for both examples and check that each piece ends where the next one starts, and that the outer ends match the input. A dropped piece on the same circle should leave centre and radius unchanged. A start inside the sweep should give a shorter arc. A dropped piece that leaves the arc's plane should appear in the result, with its index absent from removedIndexes. A null removedIndexes must work in that last case too.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Returns null if anything inside throws, because the exception is logged. Indexes added
         /// to removedIndexes refer to positions in the individual-curve list. Indexes from nested
-        /// calls are appended as they come.
+        /// calls are appended as they come. A short piece beside an arc stays in the result, and
+        /// out of removedIndexes, when the arc cannot be refitted to close the gap.
         /// </summary>
         public static devDept.Eyeshot.Entities.ICurve[] GetCurveArray(devDept.Eyeshot.Entities.ICurve curve, double length, double minLength = 0.000001, List<int> removedIndexes = null)
         {
@@ -190,6 +191,9 @@
                     // This holds the start point of the piece just dropped. The next piece is
                     // stretched back to it, so no gap opens.
                     Point3D previousCurveEnd = null;
+                    // The dropped piece itself, set together with previousCurveEnd. It is put back
+                    // when the following arc cannot take its place.
+                    ICurve droppedCurve = null;
                     for (int i = 0; i < curves.Length; i++)
                     {
                         var c = curves[i];
@@ -198,22 +202,22 @@
                             if (c is Arc)
                             {
                                 Arc arc = c as Arc;
-                                // The sign of the domain end keeps the rebuilt arc sweeping the
-                                // same way as the original.
-                                short dir = arc.Domain.t1 < 0 ? (short)-1 : (short)1;
-                                Vector3D v1 = new Vector3D(arc.Center, arc.StartPoint);
-                                v1.Normalize();
-                                Plane plane = arc.Plane.Clone() as Plane;
-                                Vector3D v0 = new Vector3D(arc.Center, previousCurveEnd);
-                                v0.Normalize();
-                                double angleBetween = ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AngleBetween(v0.FromVector3D(), v1.FromVector3D(), plane.AxisZ.FromVector3D());
-                                plane = new Plane(plane.Origin, v0, Vector3D.Cross(plane.AxisZ, v0));
-                                // The arc is rebuilt to start at previousCurveEnd. Its new X axis
-                                // points from the centre to that point, its radius is that
-                                // distance, and its sweep grows by the angle between the old start
-                                // and that point. For example, a 1.0 rad arc with a 0.2 rad gap
-                                // becomes a 1.2 rad arc.
-                                c = new Arc(plane, arc.Center, arc.Center.DistanceTo(previousCurveEnd), dir * (arc.Domain.Length + Math.Abs(angleBetween)));
+                                // The arc is rebuilt to start at previousCurveEnd while its end
+                                // point stays where it is. For example, a 1.0 rad arc with a
+                                // 0.2 rad gap on the same circle becomes a 1.2 rad arc.
+                                Arc refitted = RefitArc(arc, previousCurveEnd, arc.EndPoint);
+                                if (refitted != null)
+                                {
+                                    c = refitted;
+                                }
+                                else
+                                {
+                                    // The dropped piece is kept after all. Its index is the last
+                                    // one in the list.
+                                    newCurves.Add(droppedCurve);
+                                    if (removedIndexes != null)
+                                        removedIndexes.RemoveAt(removedIndexes.Count - 1);
+                                }
                             }
                             else
                             {
@@ -257,6 +261,7 @@
                         if (removed)
                         {
                             previousCurveEnd = c.StartPoint;
+                            droppedCurve = c;
                             if (removedIndexes != null)
                                 removedIndexes.Add(i);
                             //if is last
@@ -268,13 +273,14 @@
                                     if (lastCurve is Arc)
                                     {
                                         Arc arc = lastCurve as Arc;
-                                        // The previous arc is lengthened by the dropped piece's
-                                        // domain, keeping its direction. If the total would reach
-                                        // π, the piece is kept and its index is taken back out of
-                                        // the list.
-                                        if (arc.Domain.Length + c.Domain.Length < Math.PI)
+                                        // The previous arc is rebuilt to end at the dropped
+                                        // piece's end, keeping its start and direction. If that is
+                                        // not possible or the sweep would reach π, the piece is
+                                        // kept and its index is taken back out of the list.
+                                        Arc closed = RefitArc(arc, arc.StartPoint, c.EndPoint);
+                                        if (closed != null && closed.Domain.Length < Math.PI)
                                         {
-                                            newCurves[newCurves.Count - 1] = new Arc(arc.Plane, arc.Center, arc.Radius, arc.Domain.t0, arc.Domain.t1 + (arc.Domain.t1 < 0 ? -1 : 1) * c.Domain.Length);
+                                            newCurves[newCurves.Count - 1] = closed;
                                         }
                                         else
                                         {
@@ -344,5 +350,56 @@
                 return null;
             }
         }
+
+
+        /// <summary>
+        /// Rebuilds an arc so that it runs from start to end, turning the same way about the same
+        /// axis. Points already on the arc's circle keep its centre and radius. Returns null when
+        /// no arc close to the given one joins the two points.
+        /// </summary>
+        private static Arc RefitArc(Arc arc, Point3D start, Point3D end)
+        {
+            double moved = arc.StartPoint.DistanceTo(start) + arc.EndPoint.DistanceTo(end);
+            if (moved < 0.000000001)
+                return arc;
+
+            Vector3D axis = arc.Plane.AxisZ;
+            Vector3D toStart = new Vector3D(arc.Center, start);
+            Vector3D toEnd = new Vector3D(arc.Center, end);
+            // A point off the arc's plane could only be reached by tilting the arc.
+            if (Math.Abs(Vector3D.Dot(axis, toStart)) > 0.0001 || Math.Abs(Vector3D.Dot(axis, toEnd)) > 0.0001)
+                return null;
+            if (start.DistanceTo(end) < 0.000000001)
+                return null;
+
+            // Moving the centre along the chord by this amount makes it equally far from both
+            // points.
+            Vector3D chord = new Vector3D(start, end);
+            chord.Normalize();
+            double shift = (Vector3D.Dot(chord, toStart) + Vector3D.Dot(chord, toEnd)) / 2;
+            double sweep = Math.Abs(arc.Domain.Length);
+            // With more than half a turn and a short chord, a tiny gap could throw the centre far
+            // away.
+            if (sweep > Math.PI && Math.Abs(shift) > moved + 0.0001)
+                return null;
+            Point3D center = new Point3D(arc.Center.X + shift * chord.X, arc.Center.Y + shift * chord.Y, arc.Center.Z + shift * chord.Z);
+
+            Vector3D v0 = new Vector3D(center, start);
+            v0.Normalize();
+            Vector3D v1 = new Vector3D(center, end);
+            v1.Normalize();
+            // The sign of the domain end keeps the rebuilt arc sweeping the same way as the
+            // original.
+            short dir = arc.Domain.t1 < 0 ? (short)-1 : (short)1;
+            double newSweep = Math.Atan2(dir * Vector3D.Dot(Vector3D.Cross(v0, v1), axis), Vector3D.Dot(v0, v1));
+            if (newSweep < 0)
+                newSweep += Math.PI * 2;
+            // A jump this large means that the start has passed the end.
+            if (Math.Abs(newSweep - sweep) > Math.PI)
+                return null;
+
+            Plane plane = new Plane(center, v0, Vector3D.Cross(axis, v0));
+            return new Arc(plane, center, center.DistanceTo(start), dir * newSweep);
+        }
     }
 }
